Each time the branch page is shown, its list is loaded afresh and the current row falls back to the first branch. Someone working on a branch further down has to find it again after every visit to another page, and also whenever the page is re-shown by other code. The branch that was current before the reload should still be current afterwards. If it is no longer in the list, or nothing was current, the first row is right, as today. The list's contents, columns and order must not change.

TSFilialeShow reloads the branch list by closing DataModule1.ADODSFiliale, assigning the select statement and opening the dataset again. Closing throws away the cursor position, and a freshly opened dataset stands on its first record. Nothing in between notes which branch was current, so the position is lost on every show, even when the same rows come back in the same order.

That matters because the handler runs more often than a plain tab change suggests. The code in TFHauptformular.Speichern.cs calls TSFilialeShow(Sender) directly, so the list is also reloaded from there, probably after a save. In that situation the user has most likely just been working on one particular branch, and jumping to the top is the least helpful place to land. The signature stays as it is, so that call keeps compiling; what it will notice is the retained row.

The natural key for recognising the row is FILIALE_ID_PK, which the statement already selects and sorts by. I prefer it to the record number, because a branch added or removed further up shifts the numbers and would silently select a neighbour. NAME1 is no better, since two branches could carry the same name. So I read the key before the dataset is closed and look for it once the dataset is open again.

Skipping the reload when the list is already open would also keep the position, but then newly saved or changed branches would not appear, and a list narrowed by an earlier search could stay narrowed. The reload has to remain. For finding the row I walk the records with Eof and Next, as the country lookup in this handler does with its query. Locate would be shorter, but it needs an options set, and a list of branches is probably short enough that walking it costs nothing noticeable.

Take a list with the keys 3, 7 and 12, where 12 is current. Under the present lines the dataset closes, reopens and stands on 3. Under the new lines the text "12" is noted first, the walk passes 3 and 7, and it stops on 12. If instead 7 was current and has been deleted meanwhile, the reopened list holds 3 and 12. The walk then runs to Eof, which would leave the cursor on the last record, so I call First explicitly and the user lands on 3, just as now.

Reading the key needs some care. On the first show the dataset may still be closed, and an open one may hold no rows; in both cases there is no current branch, and the helper returns an empty string. Other code may also have opened ADODSFiliale with a different statement, so I use FindField, which gives null for a missing column, where FieldByName would raise an exception. An empty string makes the restoring step return at once, leaving the freshly opened list alone. Both sides of the comparison are trimmed texts of the same column, so the formatting cannot differ between them.

While the walk runs, bound controls would follow each Next and the grid could flicker. I therefore wrap it in DisableControls and EnableControls, with the latter in a finally block so that an exception cannot leave the display frozen. DisableControls does not suppress the dataset's own scroll events, though. If a handler is attached to ADODSFiliale in the data module, it will run for each row passed; that still has to be checked, although it should only matter if such a handler does something expensive.

A test should open the page with several branches, make a middle one current, show the page again and expect the same FILIALE_ID_PK. It should repeat this with the current branch deleted, expecting the first row, and with a closed and an empty dataset, expecting no exception. It should also confirm that the rows and their order match the select statement, which I leave untouched. The comments describing the handler need to mention the retained row, since they otherwise describe a plain reload.

@@ -6,7 +6,8 @@
  * Eof. Because every lookup shares that one query, each step must finish reading its result before
  * the next step rewrites the SQL. TSMitarbeiterShow also loads the employee whose ID is in the
  * first column of DBGridMitarbeiter's current row into the detail controls, which it leaves
- * disabled.
+ * disabled. TSFilialeShow keeps the current branch across its reload: the key is noted before
+ * ADODSFiliale is closed and looked up again after it is reopened.
  */
 namespace Hauptformular
 {
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Shows the branch page with Filiale and FilialeSuchen as the only true flags, limits the
 		/// search combo to NAME, reloads the full branch list ordered by FILIALE_ID_PK and refills
-		/// the country combo with LAND_BZG names.
+		/// the country combo with LAND_BZG names. The branch that was current before the reload is
+		/// made current again if it is still in the list.
 		/// </summary>
 		public void TSFilialeShow(object Sender)
 		{
@@ -110,12 +112,15 @@
 			// list is reloaded without a filter each time this page is shown.
 			if (string.IsNullOrEmpty(SysUtils.Trim(ESuchen.Text)))
 			{
+				// Closing the dataset loses the current row, so its key is noted first.
+				string VarFILIALE_ID = FilialeAuswahlMerken();
 				// The dataset is closed before CommandText changes and reopened to run the new
 				// statement; every dataset in this file follows the same close, change, reopen
 				// order.
 				DataModule1.ADODSFiliale.Active = false;
 				DataModule1.ADODSFiliale.CommandText = "Select \"LF_NR\",\"FILIALE_ID_PK\",\"NAME1\",\"STRASSE\",\"ORT\",\"INTERNET\" from \"VERWALTUNG_FILIALE\" order by \"FILIALE_ID_PK\"";
 				DataModule1.ADODSFiliale.Active = true;
+				FilialeAuswahlWiederherstellen(VarFILIALE_ID);
 			}
 			// ADOQAllgemain is a shared scratch query, and SQL.Add appends to the existing text,
 			// so SQL is cleared first or the old statement would stay in front of the new one.
@@ -130,6 +135,53 @@
 			{
 				ComBFilialeLand.Items.Add(SysUtils.Trim(DataModule1.ADOQAllgemain.FieldByName("LAND_BZG").AsString));
 				DataModule1.ADOQAllgemain.Next();
+			}
+		}
+		
+		/// <summary>
+		/// Returns the FILIALE_ID_PK of the current branch row, or an empty string when the list is
+		/// closed, holds no rows or was opened without that column.
+		/// </summary>
+		private string FilialeAuswahlMerken()
+		{
+			if (((DataModule1.ADODSFiliale.Active == true) && (DataModule1.ADODSFiliale.RecordCount != 0)))
+			{
+				TField FeldID = DataModule1.ADODSFiliale.FindField("FILIALE_ID_PK");
+				if (FeldID != null)
+				{
+					return SysUtils.Trim(FeldID.AsString);
+				}
+			}
+			return "";
+		}
+		
+		/// <summary>
+		/// Makes the branch with the given key current in the freshly opened list. An empty or
+		/// unknown key leaves the first row current.
+		/// </summary>
+		private void FilialeAuswahlWiederherstellen(string FilialeID)
+		{
+			if (string.IsNullOrEmpty(FilialeID))
+			{
+				return;
+			}
+			// Bound controls must not follow every step of the search.
+			DataModule1.ADODSFiliale.DisableControls();
+			try
+			{
+				while (!DataModule1.ADODSFiliale.Eof)
+				{
+					if (SysUtils.Trim(DataModule1.ADODSFiliale.FieldByName("FILIALE_ID_PK").AsString) == FilialeID)
+					{
+						return;
+					}
+					DataModule1.ADODSFiliale.Next();
+				}
+				DataModule1.ADODSFiliale.First();
+			}
+			finally
+			{
+				DataModule1.ADODSFiliale.EnableControls();
 			}
 		}
 
